The music test is named for switching only on another clip, yet it never asks again for the clip already playing. Nothing checks that stopping an effect by its clip leaves running music alone. Both behaviours matter in play and should be covered.

Today the music test starts "City", checks that the returned source loops and is routed to the MUSIC group, then asks for "Arena" and expects the very same source pointed at the new clip. Its name, MusicSwitchesOnlyOnAnotherClip, promises more than that. The case it is named for, a second PlayMusic call with the clip that is already playing, is never made. A manager that handed back a new source or dropped playback on a repeat request would still pass.

I'll extend that test instead of starting a new one, because the setup is the same. After the first call I pass music.clip back into PlayMusic. That is the same clip object, not just one with the same name, so the check cannot depend on name matching. I assert that the same source comes back, that its clip name is still "City", and that it is still playing. Only then does the existing switch to "Arena" follow, so every earlier assertion stays as it is. For the input "City" followed by "City", nothing today checks the second call. Afterwards the test requires the same source, still on "City", still playing.

The second gap concerns Stop. The effects test already holds that Stop(click, null) stops only the source playing that clip, but the only other source there is a 3D effect. Music lives on its own looping source, so I'll add a separate test that starts music on "City", plays a 2D click on UI_GENERAL, and stops by the click clip. The click source must stop and the music source must keep playing. This follows the rule the existing comment already states, so it asks nothing new of the manager. It only checks that the rule also covers the music source.

This test calls PlayMusic on the returned manager instead of through SoundManager.Instance. That is probably the same object, as the other tests use both routes. No Engine.Frame call is needed, because the music test also checks playback straight after PlayMusic.

@@ -54,6 +54,12 @@
         Assert.True(music.loop);
         Assert.Equal("MUSIC", music.outputAudioMixerGroup.name);
 
+        // Asking again for the clip already playing must keep the same source on that clip and
+        // leave it playing rather than starting over on another source.
+        Assert.Same(music, SoundManager.Instance.PlayMusic(music.clip));
+        Assert.Equal("City", music.clip.name);
+        Assert.True(music.isPlaying);
+
         // A second PlayMusic call with a different clip must return the very same source, now
         // pointed at the new clip.
         Assert.Same(music, SoundManager.Instance.PlayMusic(Clip("Arena")));
@@ -101,4 +107,19 @@
         // source's name.
         Assert.Equal(name, after[after.Length - 1].name);
     }
+
+    [Fact]
+    public void StoppingAnEffectClipLeavesMusicPlaying()
+    {
+        SoundManager manager = Scene.CreateSoundManager();
+        AudioSource music = manager.PlayMusic(Clip("City"));
+        AudioClip click = Clip("Click");
+        AudioSource ui = manager.Play2DSound(click, SoundManager.SoundMangerAudiomixers.UI_GENERAL);
+
+        // Stopping by the click clip must reach only the effect; the music source plays another
+        // clip and keeps going.
+        manager.Stop(click, null);
+        Assert.False(ui.isPlaying);
+        Assert.True(music.isPlaying);
+    }
 }
